Checking whether an integer is a known error code currently means calling Enum.IsDefined on ErrorCode. That check goes through reflection and boxing every time, and it runs whenever an exception is built from a raw code, for example on repeated network failures. We want a cheap check that gives exactly the same answer for every int. The enum's guidance for maintainers should also say how to keep that check correct.

ErrorCode is a plain enum with explicit values grouped by leading digits. The program uses Enum.IsDefined(typeof(ErrorCode), code) to check a code before treating it as a member. That call boxes the int and looks up the enum's values through reflection every time. It allocates and costs far more than a comparison. The check sits on the exception path, and ApiService throws a SelvaLinException on every network failure. A flaky connection with retries therefore runs it again and again. The enum's values never change at runtime, so the reflective lookup gives no benefit.

The values are not one block, but they form a handful of contiguous runs. Those are 10000–10017, 20001–20002, 30000–30003, 33100–33108, 33110–33124, 33126–33129, 50000–50002 and 400614–400616. The six server response codes 401001, 401003, 401004, 403101, 404001 and 404023 stand alone. I want a static, reflection-free test built from these runs as plain integer comparisons. It needs no allocation, no lookup table and no warm-up.

A lazily built set of values would also avoid reflection after the first call. That is just a cache in front of the same reflective enumeration, and it still hashes on every call. The enum states its layout explicitly, so comparisons are simpler and cheaper. I put the test in a small static class next to the enum in the same namespace. ErrorCode itself stays unchanged, so nothing that stores or sends these numbers is affected.

The gaps need care. 33109 and 33125 are not declared, so the spreadsheet block has to be split into three ranges rather than one 33100–33129 span. The 4xxxxx server codes are mostly isolated and need exact equality, apart from the 400614–400616 run. For example, 10005 (UnavailableNetwork) is true under both the reflective call and the new test. 33109 is false under both. 33125 is false under both, because it falls between the 33110–33124 and 33126–33129 runs. 401002 is false under both, because only 401001, 401003 and 401004 are declared there. Negative numbers and 0 fall outside every range and return false, as Enum.IsDefined does.

The main risk is drift. Someone adds a member and forgets the test. I extend the class summary on the enum, which already tells maintainers to keep numbers unchanged, so that it also says to update the check. A unit test should pin this down in two ways. It should assert the new test is true for every value from Enum.GetValues. It should also sweep all ints from 0 to about 500000 and compare the new test with Enum.IsDefined. The exception class still calls Enum.IsDefined and has to be switched over separately. That follow-up changes only speed, not results.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Codes are grouped by leading digits: 1xxxx client-side, 2xxxx login, 3xxxx document and
     /// spreadsheet, 4xxxxx server account responses, 5xxxx PDF. Values are explicit, so keep
-    /// existing numbers unchanged when adding members.
+    /// existing numbers unchanged when adding members, and extend ErrorCodeLookup.IsDefined
+    /// so that every new value is recognised without reflection.
     /// </summary>
     public enum ErrorCode
     {
@@ -293,4 +294,33 @@
         /// </summary>
         ShapeNotSupportedForPDFExport = 50002,
     }
+
+    /// <summary>
+    /// Reflection-free membership test for <see cref="ErrorCode"/>. The ranges mirror the enum
+    /// members exactly and must be updated together with them.
+    /// </summary>
+    public static class ErrorCodeLookup
+    {
+        /// <summary>
+        /// Returns true when <paramref name="code"/> equals the value of a declared ErrorCode
+        /// member; same result as Enum.IsDefined(typeof(ErrorCode), code) without boxing.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return (code >= 10000 && code <= 10017)
+                || (code >= 20001 && code <= 20002)
+                || (code >= 30000 && code <= 30003)
+                || (code >= 33100 && code <= 33108)
+                || (code >= 33110 && code <= 33124)
+                || (code >= 33126 && code <= 33129)
+                || (code >= 50000 && code <= 50002)
+                || (code >= 400614 && code <= 400616)
+                || code == 401001
+                || code == 401003
+                || code == 401004
+                || code == 403101
+                || code == 404001
+                || code == 404023;
+        }
+    }
 }
